The A/D converter setup in HR mode accepts script text for its integration mode and coefficient, but not for its auto-zero switch. When an unpacked auto-zero value is not a known switch name, for example an expression meant to be resolved per run, it is dropped without notice and the old switch stays in force. Auto-zero should work the way Mode does. Its text should be kept as a script, packed back out unchanged, and resolved to a switch when the setup is evaluated. A script that resolves to no known switch should raise a clear error.

Today `HrAdcScript` has two scriptable values. The mode has its own field, `modeScript`, exposed through `ModeScript`. The coefficient is delegated to whichever integration-time setup `IntegTime` refers to. The auto-zero switch is handled only as a concrete `Switch`. `Pack` always writes `this.AutoZeroSwitch.ToString()`. In `Unpack`, the text for "Measurement.Adc.HighResolution.AutoZero" goes through `Switch.FindInSet`, and anything that is not found is ignored, as the comment there says. So a parameter package that carries a script expression for auto-zero loses it on the first `Unpack`, and the later `Pack` writes back the old switch. The user gets no sign of this. Both sweep functions that own an `HrAdcScript` call `Evaluate`, `Pack` and `Unpack` in that pattern, so the loss shows up in real round trips.

The fix is to give auto-zero the same three-way treatment the mode already has. It needs a nullable script string that is stored, packed in place of the switch when present, and resolved in `Evaluate`. I add a private `autoZeroScript` field and a public `AutoZeroScript` property next to `ModeScript`. The copy constructor copies the field, so `Clone`, which the sweep functions use, carries the script. The default constructor needs nothing, because the field starts out null, and null means "the switch as set", just as it does for `modeScript`.

For Mode, the class overrides the `Mode` property so that a direct assignment clears `modeScript`. I would like the same behaviour for `AutoZeroSwitch`, but nothing in this class shows whether the base property is virtual. Hiding it with `new` would be fragile with `XmlSerializer`, which probably dislikes a hidden member of the same name. It would also give different behaviour depending on the static type of the reference. So I leave `AutoZeroSwitch` alone and document the rule on `AutoZeroScript`. While a script is set, it wins in `Pack` and `Evaluate`. Assigning the switch directly does not clear it. Setting the script to null, or unpacking a known switch name, does. This is a small asymmetry with Mode, but it is explicit and cannot surprise a caller through the type system.

`Unpack` keeps its current path for text that names a known switch. It sets `AutoZeroSwitch` and now also clears `autoZeroScript`, so a concrete value in the package always wins over a stale script. This matches what `this.Mode = mode` does for the mode, through its overridden setter. For any other non-null text the text is kept as the auto-zero script, and the switch is left as it is until `Evaluate`, again mirroring the mode block below it. I guard on `text != null` so that a parameter whose value does not come out as a string leaves things untouched, as it does today.

`Pack` uses the same conditional as the Mode line: `(this.autoZeroScript == null) ? this.AutoZeroSwitch.ToString() : this.autoZeroScript`. A package with no script looks exactly as it does now. With a script, the text goes out verbatim, so Pack followed by Unpack preserves it. The Unpack lookup fails on that text and stores it as the script again.

`Evaluate` calls a new private `EvaluateAutoZeroScript` after the mode and integration-time evaluation. Auto-zero does not interact with `base.IntegTime`, so there is nothing to carry over. Placing it last leaves the existing comment "Must run first" true, since the mode step is still the first thing that happens. The helper returns at once when no script is set. Otherwise it evaluates the script with `context.EvaluateAsString` and looks the result up with `Switch.FindInSet`, the same lookup `Unpack` already uses. It assigns the result through `this.AutoZeroSwitch`. Like `EvaluateModeScript`, which assigns `base.Mode` and keeps `modeScript`, it leaves the script in place, so the setup can be evaluated again against a different context. This matches how existing tests treat `ModeScript`, which still reads "m" after `Evaluate`.

For an unresolvable result I considered reusing `DescriptorResolver.Resolve`, which throws `UnresolvedDescriptorException`. But I cannot rely on `Switch` being an `IDescriptor`, or on some collection of switches matching the `this.Modes` argument. The mode-specific `HrAdcIntegModeOutOfOptionsException` would be misleading. So I throw `ArgumentException` from the standard library, with a message naming both the script and the value it produced. That needs `using System;`, which the file does not have yet. `NonStringScriptException` from `EvaluateAsString` passes through untouched, just as the mode path rethrows it.

One caller-visible difference is deliberate. An `Unpack` with unknown auto-zero text used to be a no-op for auto-zero. It now leaves a script behind, and a later `Evaluate` will throw if that script does not resolve. That is the point of the task: the value used to vanish quietly, and now it either works or fails loudly. For packages that hold only known switch names, `Unpack`, `Pack` and `Evaluate` behave exactly as before.

Take an example with the present lines. A package holds AutoZero = "az" and Mode = a known mode name. `Unpack` sets the mode and ignores "az", and `AutoZeroSwitch` keeps its previous value. `Pack` then writes that previous switch's text. With the new lines, the same `Unpack` stores "az" in `AutoZeroScript` and `Pack` writes "az" back. If the context evaluates "az" to a string that `Switch.FindInSet` recognises, `Evaluate` sets `AutoZeroSwitch` to that switch and `AutoZeroScript` still reads "az".

A second example: the same setup, but the context evaluates "az" to text that names no switch. The present code never evaluates auto-zero, so nothing happens. The new code throws `ArgumentException` whose message contains both "az" and the produced text. The mode and coefficient have already been evaluated by then, which matches the order `Evaluate` uses.

Serialization deserves a check. `AutoZeroScript` is a public read/write property without `XmlIgnore`, so `XmlSerializer` will include it, just as it includes `ModeScript`. This is an addition only. Saved setups without the element deserialize with a null script and behave as before. The parameter names in `Pack`/`Unpack` do not change.

I also update the file header, which says only the mode and coefficient are scriptable and describes the `Evaluate` order. I update the `Pack` summary, which describes script text only for Mode. Both would be false once auto-zero joins them. The Unpack comment about ignoring unknown auto-zero text becomes false as well, so I rewrite it to describe the new rule.

Tests should pin down several behaviours. Unpacking unknown auto-zero text stores it as `AutoZeroScript` and leaves `AutoZeroSwitch` unchanged. Unpacking a known switch name after a script was set clears the script. `Pack` emits the script text when one is set and the switch text otherwise. `Evaluate` with a script that resolves to a switch sets that switch and keeps the script. An unresolvable result throws `ArgumentException`. `Clone` preserves the script. The existing mode and coefficient test should still pass unchanged, since none of that path moves.

@@ -1,11 +1,12 @@
 /*
- * Extends the high-resolution A/D converter setup so that its mode and integration coefficient can
- * be given as script text, evaluated later against a script context, and packed to or unpacked
- * from indexed parameters. Changing Mode may switch base.IntegTime among the three script-capable
- * setups. For this reason Evaluate resolves the mode script first, carries the coefficient or its
- * script over to the newly selected setup, and then evaluates that setup. Pack writes script text
- * wherever a script is set.
+ * Extends the high-resolution A/D converter setup so that its mode, integration coefficient and
+ * auto-zero switch can be given as script text, evaluated later against a script context, and
+ * packed to or unpacked from indexed parameters. Changing Mode may switch base.IntegTime among the
+ * three script-capable setups. For this reason Evaluate resolves the mode script first, carries the
+ * coefficient or its script over to the newly selected setup, then evaluates that setup, and
+ * finally resolves the auto-zero script. Pack writes script text wherever a script is set.
  */
+using System;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -31,6 +32,11 @@
         private string modeScript;
 
         /// <summary>
+        /// Script text for the auto-zero switch; null means AutoZeroSwitch applies as set.
+        /// </summary>
+        private string autoZeroScript;
+
+        /// <summary>
         /// Gives the base script subclasses for all three integration-time setups, so the casts in
         /// IntegTime, Auto, Manual, Plc and the Scriptable properties hold for an instance built
         /// here.
@@ -49,6 +55,7 @@
             : base(x)
         {
             this.modeScript = x.modeScript;
+            this.autoZeroScript = x.autoZeroScript;
         }
 
         #region Scriptable properties
@@ -73,6 +80,22 @@
             }
             set {
                 this.modeScript = value;
+            }
+        }
+
+        // AutoZero
+        /// <summary>
+        /// Script text for the auto-zero switch. While it is set, Pack writes it in place of
+        /// AutoZeroSwitch and Evaluate replaces AutoZeroSwitch with the switch it names. Assigning
+        /// AutoZeroSwitch directly does not clear it; set it to null to use the switch as set.
+        /// </summary>
+        public string AutoZeroScript
+        {
+            get {
+                return this.autoZeroScript;
+            }
+            set {
+                this.autoZeroScript = value;
             }
         }
 
@@ -193,6 +216,8 @@
             if (base.IntegTime is IScript) {
                 ((IScript)base.IntegTime).Evaluate(context);
             }
+            // Auto-zero does not depend on the integration-time setup, so it is resolved last.
+            EvaluateAutoZeroScript(context);
         }
 
         public void Pack(IParameterPack package)
@@ -201,14 +226,14 @@
         }
 
         /// <summary>
-        /// Writes AutoZero, Mode and Coeff at the given index. Mode goes out as its script text
-        /// when one is set, otherwise as the descriptor string, so a mode script survives a Pack
-        /// followed by an Unpack.
+        /// Writes AutoZero, Mode and Coeff at the given index. AutoZero and Mode each go out as
+        /// their script text when one is set, otherwise as the switch or descriptor string, so
+        /// these scripts survive a Pack followed by an Unpack.
         /// </summary>
         public void Pack(IParameterPack package, int index)
         {
             Throw.ForNull(package);
-            package.AddParameter("Measurement.Adc.HighResolution.AutoZero", index, this.AutoZeroSwitch.ToString());
+            package.AddParameter("Measurement.Adc.HighResolution.AutoZero", index, (this.autoZeroScript == null) ? this.AutoZeroSwitch.ToString() : this.autoZeroScript);
             package.AddParameter("Measurement.Adc.HighResolution.Mode", index, (this.modeScript == null) ? this.Mode.ToString() : this.modeScript);
             // Script text is packed verbatim in place of the number whenever it is present.
             if (this.IntegTime.CoeffScript != null) {
@@ -232,11 +257,15 @@
                 if (parameter != null) {
                     string text = null;
                     parameter.GetValue(ref text);
-                    // Auto-zero text that is not found in the Switch set is ignored, leaving the
-                    // current switch.
+                    // Text naming a known switch becomes AutoZeroSwitch and clears any auto-zero
+                    // script. Any other text is kept as the auto-zero script and the switch stays
+                    // unchanged until Evaluate.
                     Switch autoZero = Switch.FindInSet(text);
                     if (autoZero != null) {
                         this.AutoZeroSwitch = autoZero;
+                        this.autoZeroScript = null;
+                    } else if (text != null) {
+                        this.autoZeroScript = text;
                     }
                 }
             }
@@ -313,6 +342,23 @@
             }
         }
 
+        private void EvaluateAutoZeroScript(IScriptContext  context)
+        {
+            if (this.autoZeroScript == null) {
+                return;
+            }
+            // The script must yield a string naming one of the Switch set. NonStringScriptException
+            // from the context passes through unchanged, as it does for the mode script.
+            string text = context.EvaluateAsString(this.autoZeroScript);
+            Switch autoZero = Switch.FindInSet(text);
+            if (autoZero == null) {
+                throw new ArgumentException(
+                    string.Format("Auto-zero script '{0}' gave '{1}', which names no auto-zero switch.", this.autoZeroScript, text));
+            }
+            // The script is kept, like the mode script, so the setup can be evaluated again.
+            this.AutoZeroSwitch = autoZero;
+        }
+
         #endregion
     }
 }
